A repeating group can describe its nested fields and the template for new entries, but it cannot say how many entries are acceptable. A form that needs at least one row, or no more than five, has nowhere to state that. Let schema authors set optional `minEntries` and `maxEntries`, included in the JSON when set, and reject impossible limits. Groups without limits must serialize as they do today.

The schema for a repeating group holds nested schemas and a `modelTemplate` for new entries. The template tells the consumer what a fresh entry looks like, but nothing beside it says how many entries the group should have. An author who wants between one and five rows can only put that in `description`, which is text for a person and not something a form can act on. The count belongs to the group as a whole, so it should sit on the repeat schema next to the template.

I prefer two nullable properties, `minEntries` and `maxEntries`, to extra constructor parameters. An object initializer can set either one alone, existing constructor calls stay as they are, and `SchemaRepeatAttr` gets both by inheritance. The lower-case names follow `modelTemplate` and `description`. Null means that there is no limit, which avoids a special number such as 0 or -1 that every consumer would have to interpret.

Existing JSON must not gain new keys, so each property carries `JsonIgnore` with the `WhenWritingNull` condition. With `minEntries = 1` and `maxEntries = 5`, the default serializer options write `"minEntries":1` and `"maxEntries":5`; today there is no property to carry either number. With neither set, both keys are absent. The condition needs System.Text.Json 5.0 or later, so the project's target version has to be checked. These properties only describe the limits and count nothing themselves. Whatever renders the form probably has to learn the two keys before a user notices any effect.

Contradictory limits should fail where the author writes them, not later in a form that can never be satisfied. A negative minimum is meaningless, and a maximum of 0 would describe a group that can never hold an entry, so the setters reject both with `ArgumentOutOfRangeException`. Each setter also compares the new value with the other limit. If `minEntries` is 3, assigning 2 to `maxEntries` throws, while assigning 3 is accepted and means exactly three entries. A comparison with a null operand is false in C#, so an unset limit never blocks the other one, and assigning null always clears a limit. One consequence is that moving a range from 1–3 to 5–8 requires raising the maximum first. Initializing a new schema works in either order, because the other limit is still null.

Tests should pin down that a repeat without limits serializes with neither key, and that setting only one limit writes only that key. They should also cover the boundaries: a minimum of 0 and a maximum of 1 are accepted, -1 and 0 respectively are refused, equal limits pass, and crossed limits throw whichever one is assigned last. A refused assignment should leave the previous value in place, since each setter checks before it stores. The same serialization check on a `SchemaRepeatAttr` would confirm that the inherited properties are written there too. The comment at the top of the file lists what the schema holds, so it should mention the limits as well.

@@ -1,6 +1,7 @@
 /*
- * Schema for a repeating group of fields: it holds nested schemas and a model template for new
- * entries, and SchemaRepeatAttr adds an attribute object set through its constructor.
+ * Schema for a repeating group of fields: it holds nested schemas, a model template for new
+ * entries and optional limits on the number of entries, and SchemaRepeatAttr adds an attribute
+ * object set through its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
         public override string description { get; set; }
         public string modelTemplate { get; set; }
 
+        private int? _minEntries;
+        private int? _maxEntries;
+
+        /// <summary>
+        /// The fewest entries the group should hold; null means no limit and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? minEntries
+        {
+            get => _minEntries;
+            set
+            {
+                if (value < 0 || value > _maxEntries)
+                    throw new ArgumentOutOfRangeException(nameof(value), "minEntries must be between 0 and maxEntries.");
+                _minEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// The most entries the group may hold; null means no limit and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public int? maxEntries
+        {
+            get => _maxEntries;
+            set
+            {
+                if (value < 1 || value < _minEntries)
+                    throw new ArgumentOutOfRangeException(nameof(value), "maxEntries must be at least 1 and not below minEntries.");
+                _maxEntries = value;
+            }
+        }
+
         /// <summary>
         /// The nested list is stored by reference, so later changes to the caller's list show up
         /// here.
